Deleting a clinical export unit link leaves the object and its audit trail out of step with what was stored. A soft delete without logging never marks the link as deleted in memory, so a later save can bring it back. With logging, the link still counts as changed, and the next save audits the same deletion again. The audit also reports pending edits the delete does not store, and describes deleting a never-saved link as a creation. After a soft delete the object should match the database, a failed one should leave the deleted flag as it was, and delete audits should record only the deletion.

The trouble starts in Delete(bool hardDelete, bool logChanges). The assignment row.isDeleted = true sits inside the if (logChanges) block, so marking the row happens only as a preparation for auditing. With logChanges false, the database is told to soft delete the id while the object still says the link is live. Whether a caller wants audit entries should have no influence on what the object believes about itself.

Take a loaded link whose isDeleted is false and call Delete(false, false). Under the present lines the delete call runs with the row's id, and row.isDeleted is still false afterwards. If the same object is then saved, the update probably writes the whole row, flag included, and the link comes back to life without any audit entry, because row and snapshot agree that nothing changed. Under the new lines row.isDeleted is true after the call, so the same save writes a deleted link.

The logged path has the opposite fault. Delete(false, true) sets the row's flag, audits it and calls the database, but nothing touches originalRow afterwards. The snapshot keeps isDeleted false while the row holds true. IsDirty compares the two, so it probably stays true for a change already stored, and a following Save(true) finds the same difference and logs the flip to "True" a second time. With the snapshot's flag moved as well, that example gives one entry for the deletion and none from the later save.

The obvious repair is to clone the row into the snapshot after a delete, as for a new baseline after a save. I do not want that here. The delete call receives only an id and the hardDelete flag, so no other column value can reach the database through it. If someone has changed row.unitFk and then soft deletes, a full clone would declare that unsaved edit stored, and the next save would never audit it. Copying only isDeleted into the snapshot states exactly what has happened.

That same observation exposes a fault in the audit entries. The last branch of PopulateAuditItems compares all four columns whatever operation is under way. With unitFk changed from A to B in memory, a logged soft delete today records both the unitFk change and the isDeleted change, although the first was not part of the deletion. I want the soft delete to look at isDeleted alone. The A to B edit then stays pending, and it is recorded once, by the save that actually carries it.

The branch for a missing snapshot has a related problem. It is tested first, before hardDelete is considered, and it logs every column with a null old value and the row's value as the new one. That suits the first save, but deleting a link that was never saved goes down the same path and reads in the audit log as if the link had just been created. Such a link has no stored values to lose, so a delete should add no entries there. The buffer is cleared earlier in the method, and Delete already skips the audit log when the count is zero.

PopulateAuditItems therefore needs to know which of three operations it describes, and its single hardDelete flag cannot say that: false means both a save and a soft delete. A second boolean would work, but it would permit a combination with no meaning and make the calls hard to read. A small private enum with Save, SoftDelete and HardDelete names the cases directly. It stays inside the class, so nothing outside has to change, and both public Delete signatures remain as they are.

Failure deserves care too. Today, if the logged path throws in the audit log or in the database call, the row is left marked as deleted although the deletion did not complete. Since I am now marking the row in every soft delete, leaving that alone would spread the fault to the unlogged path. I remember the flag's previous value, put it back in a catch block and rethrow the same exception. The snapshot is updated only after the delete call returns, so it needs no repair. An already deleted link keeps its true flag even if a repeated soft delete fails.

I keep the audit write ahead of the database call. Moving it would alter the order in which the two stores are touched, and callers may rely on a surrounding transaction to keep them together; that would have to be checked first. It does mean that audit entries already written before a failing delete are not withdrawn by this class, just as now. Hard deletes also keep their behaviour for a stored link: every snapshot value is logged with a null new value, and neither the row's flag nor the snapshot is touched.

One consequence for unsaved links is worth stating. A soft delete on a link straight from CreateNew marks its row, now also without logging, so saving it afterwards would probably insert it as deleted. The logged path already sets that flag today, and agreement between the two paths is better than having the logging argument decide. There is no snapshot in that case, hence the null check before its flag is moved. The repository code that creates a link for an export and immediately saves it follows the save path, whose audit entries do not change.

Tests should pin the state after a soft delete with logging both on and off: the row's flag is true, IsDirty is false when nothing else was edited, and a later audited save adds no second isDeleted entry. Another case changes unitFk before the soft delete and expects one isDeleted entry from the delete and one unitFk entry from the next save.

Further cases should make the database delete throw and check that the exception comes through and the flag returns to its earlier value. Deleting a never-saved link, soft or hard, should produce no audit entries. A hard delete of a stored link should still give four entries, and a first save should still log all four columns as new, so that narrowing the delete audit does not quietly narrow anything else.

@@ -2,8 +2,10 @@
  * Links one clinical export to one unit as a row-backed domain object, with a load, save, delete
  * and field-audit lifecycle. Only the two foreign keys are exposed, both read-only. CreateNew
  * fills the row field directly, not through Row, so no snapshot is taken and the first Save audits
- * every field as new. Save and Delete compare the edited row with the snapshot taken at load or
- * save, write audit entries for the four columns, then call the database.
+ * every field as new. Save compares the edited row with the snapshot taken at load or save, writes
+ * audit entries for the four columns, then calls the database. Delete audits only the deletion:
+ * isDeleted alone for a soft delete, every snapshot value for a hard delete, and nothing for a
+ * link that was never saved. A soft delete also marks both the row and the snapshot as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
         public bool IsNew { get; protected set; }
         /// <summary>
         /// Always dirty before the first save; afterwards it depends on the row class's Equals.
+        /// A completed soft delete does not count as a pending edit.
         /// </summary>
         public bool IsDirty => this.IsNew || !this.row.Equals(this.originalRow);
         public static bool IsUndefinedId(Guid id) => id.Equals(Guid.Empty);
@@ -116,7 +119,7 @@
             if (logChanges)
             {
                 // Auditing happens before the insert or update, from the unsaved row.
-                this.PopulateAuditItems(false);
+                this.PopulateAuditItems(AuditedOperation.Save);
                 if (auditItems.Count > 0)
                     AuditLog.LogChanges(auditItems);
             }
@@ -145,23 +148,52 @@
             Delete(hardDelete, true);
         }
 
+        /// <summary>
+        /// A soft delete marks the row with or without audit logging, so a later Save does not
+        /// revive the link. If the delete fails, the row gets its previous flag back.
+        /// </summary>
         public void Delete(bool hardDelete, bool logChanges)
         {
-            if (logChanges)
-            {
-                // Soft delete: marking the row first lets the change branch log isDeleted flipping
-                // to "True".
+            bool wasDeleted = !hardDelete && row.isDeleted;
+            // Soft delete: marking the row first lets the change branch log isDeleted flipping
+            // to "True".
+            if (!hardDelete)
+                row.isDeleted = true;
+
+            try
+            {
+                if (logChanges)
+                {
+                    this.PopulateAuditItems(hardDelete ? AuditedOperation.HardDelete : AuditedOperation.SoftDelete);
+                    if (auditItems.Count > 0)
+                        AuditLog.LogChanges(auditItems);
+                }
+                Database.Instance.ClinicalExportUnit.delete(this.Row.id, hardDelete);
+            }
+            catch (Exception)
+            {
                 if (!hardDelete)
-                    row.isDeleted = true;
-
-                this.PopulateAuditItems(hardDelete);
-                if (auditItems.Count > 0)
-                    AuditLog.LogChanges(auditItems);
-            }
-            Database.Instance.ClinicalExportUnit.delete(this.Row.id, hardDelete);
-        }
-
-        private void PopulateAuditItems(bool hardDelete)
+                    row.isDeleted = wasDeleted;
+                throw;
+            }
+
+            // Only the flag was stored, so the baseline takes nothing else over; edits to other
+            // columns stay pending for the next Save.
+            if (!hardDelete && this.originalRow != null)
+                this.originalRow.isDeleted = true;
+        }
+
+        /// <summary>
+        /// The operation that the audit entries describe.
+        /// </summary>
+        private enum AuditedOperation
+        {
+            Save,
+            SoftDelete,
+            HardDelete
+        }
+
+        private void PopulateAuditItems(AuditedOperation operation)
         {
             // Ambient audit user first, then the current claims principal.
             var identity = AuditContext.Current?.User ?? ClaimsPrincipal.Current.GetAuditLogUser();
@@ -173,11 +205,15 @@
             // Falls back to the baseline's id when the current row is null.
             Guid objectId = this.Row != null ? this.Row.id : this.originalRow.id;
 
-            // With no baseline every column is logged with empty old values; a hard delete or null
-            // row logs every baseline value with empty new values; otherwise only columns whose
-            // text changed.
+            // With no baseline a save logs every column with empty old values and a delete logs
+            // nothing; a hard delete or null row logs every baseline value with empty new values;
+            // otherwise only columns whose text changed, and for a soft delete only isDeleted.
             if (originalRow == null)
             {
+                // Never stored, so there is no deletion to report.
+                if (operation != AuditedOperation.Save)
+                    return;
+
                 // Log all
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExportUnit.Id, null, this.Row.id, true, auditLogActionId);
                 // Guid columns bind to the Guid? overload; the bool isDeleted binds to the object
@@ -186,7 +222,7 @@
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", AuditLogControlIds.ClinicalExportUnit.UnitFk, null, this.Row.unitFk, true, auditLogActionId);
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.ClinicalExportUnit.IsDeleted, null, this.Row.isDeleted, true, auditLogActionId);
             }
-            else if (Row == null || hardDelete)
+            else if (Row == null || operation == AuditedOperation.HardDelete)
             {
                 // Log all
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExportUnit.Id, this.originalRow.id, null, true, auditLogActionId);
@@ -196,10 +232,13 @@
             }
             else
             {
-                // Log only changes
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExportUnit.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "clinicalExportFk", AuditLogControlIds.ClinicalExportUnit.ClinicalExportFk, this.originalRow.clinicalExportFk, this.Row.clinicalExportFk, false, auditLogActionId);
-                this.AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", AuditLogControlIds.ClinicalExportUnit.UnitFk, this.originalRow.unitFk, this.Row.unitFk, false, auditLogActionId);
+                // Log only changes; a soft delete does not store edits to the other columns
+                if (operation == AuditedOperation.Save)
+                {
+                    this.AddAuditItemIfRequired(identity, objectId, objectType, "id", AuditLogControlIds.ClinicalExportUnit.Id, this.originalRow.id, this.Row.id, false, auditLogActionId);
+                    this.AddAuditItemIfRequired(identity, objectId, objectType, "clinicalExportFk", AuditLogControlIds.ClinicalExportUnit.ClinicalExportFk, this.originalRow.clinicalExportFk, this.Row.clinicalExportFk, false, auditLogActionId);
+                    this.AddAuditItemIfRequired(identity, objectId, objectType, "unitFk", AuditLogControlIds.ClinicalExportUnit.UnitFk, this.originalRow.unitFk, this.Row.unitFk, false, auditLogActionId);
+                }
                 this.AddAuditItemIfRequired(identity, objectId, objectType, "isDeleted", AuditLogControlIds.ClinicalExportUnit.IsDeleted, this.originalRow.isDeleted, this.Row.isDeleted, false, auditLogActionId);
             }
         }
